The commands that act on all pages after the selected one, and the one that deletes every page, each spell out the same steps for themselves. Working out where the selected page sits in the project is written twice, and so is rebuilding the previews after a batch of pages is removed. A fix to one copy can easily miss the other, and deletion and page-length copying could then disagree about where "after the current page" begins. Each step should have a single definition that all these commands share. Nothing should change for users or callers.

Two steps are written twice among the page commands. DeleteAfterSubPages and ApplicationAfterSubPages both start by reading the selected tab's Tag as a PageVO, returning if it is null, and counting through ProjectVO.Pages until they meet that page. DeleteAfterSubPages and DeleteAllSubPages both finish with the same branch on MultiLanguage.IsMinimal that decides which previews to rebuild. The copies match today, but only because nobody has touched just one of them.

The position lookup matters most, because it defines what "after the current page" means. One command uses that boundary to remove pages and the other uses it to copy a PageLength. The comment in ApplicationAfterSubPages even says that it finds the boundary the same way as DeleteAfterSubPages, a promise that only a reader enforces. If the rule for matching pages changed in one method, the two commands would act on different ranges for the same selected tab.

I want one method that answers the position question and one that does the preview rebuild, with the commands calling them. Both are private to PaintDocument, so the internal surface stays as it is. That counts, because MainForm calls DeleteAllSubPages on a document and another part of PaintDocument calls DeleteAfterSubPages. Those calls keep their names, their empty parameter lists and their void results.

The lookup has three outcomes, and I have to keep all of them apart. A page that is found gives its zero-based position. A page missing from the list leaves the present counter at the page count, since the loop runs to its end without breaking. A null Tag ends the command at once. GetSelectedPagePosition therefore returns the position, the page count or -1, and each caller returns when the value is below zero. Testing for below zero and not for zero matters, since zero is the correct answer when the first page is selected.

FindIndex looks like the natural call here, but it gives -1 for a missing page, which would merge that case with the null Tag. DeleteAfterSubPages would then return before rebuilding the previews, whereas today it carries on with i equal to the page count and still reaches the preview code. TakeWhile followed by Count has the semantics of the current loop: it counts the pages before the first match and gives the full count when there is no match. System.Linq is in the .NET standard library, and I expect the file to import it already; the compiler settles that at once.

Take a project with five pages and the third one selected. The present loop compares the first page and moves i to 1, compares the second and moves i to 2, then matches the third and breaks, so i is 2. Under the new lines TakeWhile passes the first two pages and stops at the third, and Count gives 2. The boundary handed to the rest of the method is identical, and Equals is still called on the selected page with each listed page as its argument.

Now take four pages and a selected tab whose page is not among them. The present loop compares all four and leaves i at 4. The new expression lets all four through and returns 4 as well, so the check for a negative value does not fire and the command goes on as before. With a null Tag, the present code returns straight away, while the new code gets -1 from the lookup and returns at the same point, with no page removed and no length copied.

Failure behaviour should also hold. SelectedTab is dereferenced without a check today, and I keep that expression and its cast unchanged, so a missing selection still throws the same way before any page is touched. The count is finished before DeleteAfterSubPages starts removing anything, because Count runs the query to its end right there. No lazy sequence over ProjectVO.Pages survives into the removals, which could otherwise fail once the list changes.

The preview step moves as a unit. In minimal mode InitPagesPreview runs only if _isChange is set; otherwise RightSideToolForm rebuilds its draw item preview first and its page preview second. RefreshPreviewsAfterBatchRemoval keeps that condition and that order. It is still called once, after the removal loop and not inside it, so removing ten pages causes one rebuild and not ten. With minimal mode on and _isChange false, nothing is rebuilt, exactly as at present.

I put that method at the end of the sub-page region, below a method whose non-minimal branch makes only the InitPagesPreview(this.ProjectVO) call. That branch does not refresh the draw item preview, so it is not the same step, and folding it in would add a rebuild that does not happen today. I also avoid a boolean parameter to cover such variants: it would put the decision back into every caller. The name says batch removal so that nobody takes it for a general refresh.

The comments need some care. The explanation of i in DeleteAfterSubPages has to describe a returned value, including what -1 means, because the loop it refers to is gone from there. The note about _isChange belongs with the shared preview method. The remark in ApplicationAfterSubPages about using the same boundary stays, and it becomes true by construction. Its other remark, that the tab strip and the page list must be in the same order, still applies, since this work does not change how the position is used.

A test should pin the boundary through both commands: the first page selected, a middle page, the last page, a page absent from the list, and a null Tag. For the first page it should confirm that the position is 0 and that the command does not return early. On the preview side, it should check minimal mode with _isChange on and off, and the two RightSideToolForm calls in their order otherwise. These forms lean on singletons, so a manual pass over the same cases is probably the practical route, alongside a compile to confirm that neither new name clashes with another part of the class.

@@ -122,6 +122,18 @@
             this._projectPageChangedIgnoreFlag = false;
         }
 
+        /// <summary>
+        /// Returns the selected tab's page position in the project's page list, the page count when
+        /// the page is not in that list, or -1 when the tab's Tag is null.
+        /// </summary>
+        private int GetSelectedPagePosition()
+        {
+            PageVO selectedPage = (PageVO)this.tabSubPages.SelectedTab.Tag;
+            if (selectedPage == null)
+                return -1;
+            return ProjectVO.Pages.TakeWhile(vo => !selectedPage.Equals(vo)).Count();
+        }
+
          //更新多段场合大程排版标签状态
         internal void SelectTabPageMultiStage(PageVO pageVO)
         {           
@@ -352,6 +364,24 @@
             else
                 RightSideToolForm.Instance.InitPagesPreview(this.ProjectVO);
         }
+
+        /// <summary>
+        /// Rebuilds the previews once after a batch of pages has been removed. In minimal mode the
+        /// local list is rebuilt only when _isChange is set.
+        /// </summary>
+        private void RefreshPreviewsAfterBatchRemoval()
+        {
+            if (MultiLanguage.IsMinimal)
+            {
+                if (_isChange)
+                    InitPagesPreview();
+            }
+            else
+            {
+                RightSideToolForm.Instance.InitDrawItemsPreview();
+                RightSideToolForm.Instance.InitPagesPreview(this.ProjectVO);
+            }
+        }
         #endregion
 
         #region 页面菜单
@@ -482,22 +512,12 @@
         // 删除之后所有页面
         internal void DeleteAfterSubPages()
         {
-            int i = 0;
-            // The selected tab's Tag gives the boundary page. A null Tag ends the call with
-            // nothing removed.
-            PageVO Selectvo = (PageVO)this.tabSubPages.SelectedTab.Tag;
-            if (Selectvo == null)
+            // i is the selected page's position in the project's page list. If the page is not
+            // found, i equals the page count and the loop below removes nothing. A null Tag gives
+            // -1 and ends the call with nothing removed.
+            int i = GetSelectedPagePosition();
+            if (i < 0)
                 return;
-            // i ends up as the selected page's position in the project's page list. If the page is
-            // not found, i equals the page count and the loop below removes nothing.
-            foreach (PageVO vo in ProjectVO.Pages)
-            {
-                if (Selectvo.Equals(vo))
-                {
-                    break;
-                }
-                i++;
-            }
 
             // Walks tabs from the last one down to just after position i, so each removal does not
             // shift indexes still to be visited; j > 0 always keeps the first tab. For example,
@@ -509,17 +529,7 @@
                 this.ProjectVO.RemovePageVO(vo);
                 this.tabSubPages.TabPages.Remove(this.tabSubPages.TabPages[j]);
             }
-            // In minimal mode the preview is rebuilt only when _isChange is set.
-            if (MultiLanguage.IsMinimal)
-            {
-                if (_isChange)
-                    InitPagesPreview();
-            }
-            else
-            {
-                RightSideToolForm.Instance.InitDrawItemsPreview();
-                RightSideToolForm.Instance.InitPagesPreview(this.ProjectVO);
-            }
+            RefreshPreviewsAfterBatchRemoval();
 
 
         }
@@ -528,18 +538,9 @@
         {
             // Copies the current page's PageLength to every page after the selected one, finding
             // the boundary position the same way as DeleteAfterSubPages.
-            int i = 0;
-            PageVO Selectvo = (PageVO)this.tabSubPages.SelectedTab.Tag;
-            if (Selectvo == null)
+            int i = GetSelectedPagePosition();
+            if (i < 0)
                 return;
-            foreach (PageVO vo in ProjectVO.Pages)
-            {
-                if (Selectvo.Equals(vo))
-                {
-                    break;
-                }
-                i++;
-            }
 
             // j walks tab positions but indexes ProjectVO.Pages, so the tab strip and the page
             // list must be in the same order.
@@ -565,16 +566,7 @@
                 DrawArea.ActiveLayer.Graphics.Clear();
                 this.tabSubPages.TabPages.Remove(this.tabSubPages.TabPages[i]);
             }
-            if (MultiLanguage.IsMinimal)
-            {
-                if (_isChange)
-                    InitPagesPreview();
-            }
-            else
-            {
-                RightSideToolForm.Instance.InitDrawItemsPreview();
-                RightSideToolForm.Instance.InitPagesPreview(this.ProjectVO);
-            }
+            RefreshPreviewsAfterBatchRemoval();
         }
         #endregion
 
